Once a report flow has started on the server, any later failure in the launch dialog is a dead end. If the CC fails, the flow is running and its report is stored, yet the dialog stays open with no instance for the caller, so a user who saves again starts a duplicate. If storing fails, the new flow is thrown away at once. If removing it also fails, nobody learns which flow is left behind.

Users should be able to retry each of these steps or give it up. A stored flow must count as launched even without its CC, with a message saying so. A flow that cannot be removed must be named.

The save handler does its work in a fixed order: it starts the instance, stores the report under the instance id, sends the CC if receivers were chosen, and only then assigns m_jobjWfInstance, shows the success message and closes. The start is the step with consequences on the server, and everything after it is follow-up. The present code does not draw that line, so a failure in a follow-up step looks to the user much like a launch that never happened.

The CC step shows this most clearly. CCTask runs before m_jobjWfInstance is assigned and before Close. If it throws, the exception leaves the block, and WFInstance is still null although the flow is running and its report is stored. The ribbon code returns frm.WFInstance after the dialog, so it gets null for a flow that exists. The dialog is also still open with everything filled in, which practically invites a second save and so a second instance.

Take a template whose no is "12" and a new instance whose wfinstanceid is "345", with CC receivers chosen and the server refusing the CC. Today CCTask is called with 345 and 1201, throws, and the user sees only that error while WFInstance stays null. With the new behaviour, instance 345 is already held by then, the user is asked whether to send the CC again, and on giving up gets a message that the flow started but the CC was not sent. The dialog then closes and the caller receives instance 345.

The cure for that part is mostly one of order. Once _SaveReportInfo returns true, the flow counts as launched, so m_jobjWfInstance has to be assigned right there, before anything else can fail. The CC then becomes a step that reports whether it was sent, and its answer only decides which closing message appears. Both messages lead to the same Close.

Storing has a different weakness. _SaveReportInfo catches the insert error, shows it and returns false, and the handler then deletes the instance. That is a sound last resort, but it is drastic when the store is only briefly out of reach: a flow that is already running is removed, and the user has to start another. Asking first lets the same instance survive. If the user gives up, the instance is deleted and the same MongoDB error text is raised as now.

There is also a small gap inside _SaveReportInfo. The WebMongodbMgr object is constructed before the try, so an exception from its constructor would skip both the false return and the deletion, leaving a started flow without a report. Constructing it inside the repeated step closes that gap, and each attempt gets a fresh manager, which seems right when the first may have failed on its connection.

The third step is the deletion itself. If DeleteTask throws, the MongoDB error that should follow is never reached, so the user sees the deletion error alone and is not told that a flow without a report is still on the server. With instance 345 and a deletion that keeps failing, the new behaviour offers a retry, and after the user gives up it raises an error saying that the report was not stored and that instance 345 could not be deleted. Someone with the right access then knows what to remove.

All three steps need the same handling: run, show the error, ask, then run again or stop. I put that in one private method that takes the step as an Action together with the question, and returns true once the step succeeds or false when the user gives up. Three separate loops would be easy to let drift apart. The question texts sit together as constants, and each one says what cancelling means, because the consequence differs: the flow is deleted, the CC is dropped, or the flow is left in place.

I considered retrying automatically a fixed number of times without asking. I decide against it because a failed call is not proof that the server did nothing. An insert or a CC may have gone through with only the reply lost, and repeating it silently could produce a second CC or a clash on the storage key. Asking does not remove that risk, but it leaves the choice with someone who can read the error. Whether the store rejects a second insert under the same id still has to be checked; if it does, the user simply sees that error at the next question.

For the question itself I use the WinForms MessageBox with Retry and Cancel. The existing BritezaFormMessage calls here only announce something, and I do not want to assume that it can return an answer. MessageBoxButtons.RetryCancel says exactly what is needed, and anything other than Retry counts as giving up, so closing the box is safe. The exception's message goes below the question, which replaces the separate error box that _SaveReportInfo shows today. The cursor returns to normal while the question is open and goes back to waiting afterwards.

Where the instance id is read matters. For storing and deleting I read it before the repeated step, so if no instance came back, the failure goes straight up instead of becoming a question about a retry that cannot help. For the CC it is the other way round: the flow is already launched, so even a failed int.Parse of the id or of the CC node number must not escape and keep the dialog open. Those conversions therefore sit inside the step.

What goes to the server stays as it is. CCTask still receives the instance id, the flow number with "01" appended, the title twice, the receivers and an empty string. DeleteTask still receives the same reason text and the final 1, and the insert still uses "form". An empty receiver list still means no CC, and it counts as success, so an ordinary launch shows the same success message and never meets a question.

The comments need attention too. The opening description says that a failed store simply leads to deletion and an error, which leaves out the choice the user now has. The WFInstance summary should say that an instance whose CC was given up still counts as a success, since that is what a caller relies on. The summary of _SaveReportInfo must no longer claim that it shows the exception and returns false at once.

Tests should pin the states rather than the wording. A failing CC that is cancelled must leave WFInstance set, close the dialog and start exactly one instance. A CC that fails once and is retried must end with the plain success message. A store that fails once and then works must keep the first instance and never call the deletion. A store that is given up must delete the instance and leave WFInstance null, and if that deletion is given up as well, the error must contain the instance id. The plain launch without any failure should run as before, with no question appearing.

@@ -3,9 +3,11 @@
  * report, choose the flow, choose the node. When the tab raises its save event with the three step
  * results, the handler unpacks and checks each one and starts a workflow instance on the server.
  * It then stores the report in MongoDB under the new instance id and, if CC receivers were chosen,
- * sends a CC task. If storing the report fails, the handler deletes the instance it just started
- * and shows an error. When the launch succeeds, the instance is kept for WFInstance and the dialog
- * closes.
+ * sends a CC task. When one of these later steps fails, the user can retry it or give it up.
+ * Giving up the report deletes the instance that was just started and shows an error; if the
+ * deletion is given up too, the error names the instance left on the server. Giving up the CC
+ * leaves the flow launched. As soon as the report is stored the instance is kept for WFInstance,
+ * and the dialog closes after the CC step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     {
         #region 属性及变量
         /// <summary>
-        /// Stays null until a launch succeeds, so callers reading it after the dialog closes can
-        /// tell success from cancel or failure.
+        /// Stays null until a flow is started and its report is stored, so callers reading it after
+        /// the dialog closes can tell success from cancel or failure. A launch whose CC could not
+        /// be sent is still a success.
         /// </summary>
         public BritezaObject WFInstance
         {
@@ -38,6 +41,12 @@
         }
 
         BritezaObject m_jobjWfInstance      =   null;
+
+        // Asked when a step after the start fails. The error of the step is shown below the
+        // question; each text says what cancelling leads to.
+        const string c_strRetryReport       =   "流程已启动，但保存报表失败！是否重试？取消将删除该流程。";
+        const string c_strRetryCC           =   "流程已启动，但抄送失败！是否重新抄送？取消将不再抄送，流程仍然有效。";
+        const string c_strRetryDelete       =   "报表未能保存，删除流程也失败！是否重试删除？取消将保留该流程。";
 
         #endregion
 
@@ -129,23 +138,28 @@
                 // is the storage key.
                 if (this._SaveReportInfo(jobjWfInstance, report))
                 {
-                    // The CC node id is built the same way as in FormChooseFlowNode._SetCCList,
-                    // with "01" appended to the flow number (e.g. "12" gives 1201), and the title
-                    // is sent in two parameters.
-                    if (!string.IsNullOrEmpty(strCC2Person))
-                        new WebWorkflowMgr(null).CCTask(int.Parse(jobjWfInstance.GetPropVal("wfinstanceid")), int.Parse(jobjWfTemplate.GetPropVal("no") + "01"), strTitle, strTitle, strCC2Person, "");
+                    // From here on the flow counts as launched: it runs on the server and its
+                    // report is stored. A failing CC must not leave WFInstance null or the dialog
+                    // open, because saving again would start a second instance.
                     m_jobjWfInstance = jobjWfInstance;
-                    BritezaFormMessage.Show(this, "流程启动成功！", emMessageType.Information);
+
+                    if (this._SendCC(jobjWfInstance, jobjWfTemplate, strTitle, strCC2Person))
+                        BritezaFormMessage.Show(this, "流程启动成功！", emMessageType.Information);
+                    else
+                        BritezaFormMessage.Show(this, "流程启动成功，但抄送未发送！", emMessageType.Information);
                     this.Close();
                 }
                 else
                 {
                     //添加的时候，发送不成功，原来的流程要删除
-                    WebWorkflowMgr webWorkflowMgr = new WebWorkflowMgr(null);
-                    // The last argument 1 and the reason text go to the server with the delete;
-                    // the exception thrown next still reaches the catch below and is shown.
-                    webWorkflowMgr.DeleteTask(jobjWfTemplate.GetPropVal("no"),
-                     int.Parse(jobjWfInstance.GetPropVal("wfinstanceid")), "启动报表流程时保存报表进MongoDB失败，删除流程！", 1);
+                    // Either exception thrown here reaches the catch below and is shown.
+                    if (!this._DeleteInstance(jobjWfInstance, jobjWfTemplate))
+                    {
+                        // The instance is still on the server without a report, so the user needs
+                        // its id to have it removed.
+                        throw new ITMException(emErrorCodeLevel.Exception, "启动报表流程时保存报表进MongoDB失败，并且流程实例"
+                            + jobjWfInstance.GetPropVal("wfinstanceid") + "未能删除，请联系管理员删除该流程实例！");
+                    }
                     throw new
                     ITMException(emErrorCodeLevel.Exception, "启动报表流程时保存报表进MongoDB失败，请检查MongoDB设置！");
                 }
@@ -157,6 +171,35 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that follows the start of the instance. When the step throws, the user sees
+        /// the question with the error below it and either runs the step again or gives it up.
+        /// Returns true once the step has succeeded and false when the user gives up.
+        /// </summary>
+        private bool _RunAfterStart(Action _step, string _strQuestion)
+        {
+            while (true)
+            {
+                try
+                {
+                    _step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    DialogResult answer = MessageBox.Show(this,
+                        _strQuestion + Environment.NewLine + Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    this.Cursor = Cursors.WaitCursor;
+
+                    // Closing the box counts as giving up, the same as cancel.
+                    if (answer != DialogResult.Retry)
+                        return false;
+                }
             }
         }
 
@@ -316,24 +359,60 @@
         }
 
         /// <summary>
-        /// Shows the exception here and returns false instead of throwing, so the caller can delete
-        /// the new instance before raising its own error.
+        /// Stores the report under the instance id. A failed insert is offered for a retry; false
+        /// means the user gave up, so the caller can delete the new instance before raising its own
+        /// error.
         /// </summary>
         private bool _SaveReportInfo(BritezaObject _jobjWfInstance, dynamic _report)
         {
-            WebMongodbMgr   webMongodbMgr   =   new WebMongodbMgr();
-            try
-            {
-                // The instance id is read again from the returned instance, so a null instance
-                // would fail here and end in the catch below.
-                webMongodbMgr.MongoDBInsert(_jobjWfInstance.GetPropVal("wfinstanceid"), _report, "form");
-            }
-            catch (Exception ex)
-            {
-                BritezaFormMessage.Show(this, ex);
-                return false;
-            }
-            return true;
+            // Read outside the repeated step, so a null instance fails straight up to the save
+            // handler instead of being offered for a retry that cannot help.
+            string strInstanceID = _jobjWfInstance.GetPropVal("wfinstanceid");
+
+            return this._RunAfterStart(() =>
+            {
+                WebMongodbMgr webMongodbMgr = new WebMongodbMgr();
+                webMongodbMgr.MongoDBInsert(strInstanceID, _report, "form");
+            }, c_strRetryReport);
+        }
+
+        /// <summary>
+        /// Sends the CC task for a launched flow. Returns true when it was sent or no receivers
+        /// were chosen, and false when sending failed and the user gave up.
+        /// </summary>
+        private bool _SendCC(BritezaObject _jobjWfInstance, BritezaObject _jobjWfTemplate,
+            string _strTitle, string _strCC2Person)
+        {
+            if (string.IsNullOrEmpty(_strCC2Person))
+                return true;
+
+            return this._RunAfterStart(() =>
+            {
+                // The ids are parsed inside the step, because no error may escape once the flow is
+                // launched. The CC node id is built the same way as in
+                // FormChooseFlowNode._SetCCList, with "01" appended to the flow number (e.g. "12"
+                // gives 1201), and the title is sent in two parameters.
+                int nInstanceID = int.Parse(_jobjWfInstance.GetPropVal("wfinstanceid"));
+                int nCCNodeID = int.Parse(_jobjWfTemplate.GetPropVal("no") + "01");
+                new WebWorkflowMgr(null).CCTask(nInstanceID, nCCNodeID, _strTitle, _strTitle, _strCC2Person, "");
+            }, c_strRetryCC);
+        }
+
+        /// <summary>
+        /// Deletes an instance whose report could not be stored. Returns false when the deletion
+        /// failed and the user gave up, which leaves the instance on the server.
+        /// </summary>
+        private bool _DeleteInstance(BritezaObject _jobjWfInstance, BritezaObject _jobjWfTemplate)
+        {
+            int nInstanceID = int.Parse(_jobjWfInstance.GetPropVal("wfinstanceid"));
+
+            return this._RunAfterStart(() =>
+            {
+                // The last argument 1 and the reason text go to the server with the delete.
+                WebWorkflowMgr webWorkflowMgr = new WebWorkflowMgr(null);
+                webWorkflowMgr.DeleteTask(_jobjWfTemplate.GetPropVal("no"),
+                    nInstanceID, "启动报表流程时保存报表进MongoDB失败，删除流程！", 1);
+            }, c_strRetryDelete);
         }
     }
 }
